Pet list entries can always be dragged unless their pet is in battle, and the list has no way to turn that off. A screen that uses the same entries only for display (browsing or picking a pet) cannot stop the player from starting a drag. Setting the widget's own drag flag from outside does not last, because the entry resets it whenever a pet is assigned or the battle lineup changes. The entry should offer a supported on/off setting for dragging that persists across those refreshes and still blocks dragging for pets in battle. Existing lists should behave exactly as they do now by default.

Today `PetItem` decides on its own whether it can be dragged. `ConstructFromXML` sets `draggable = true`. The drag-start handler cancels the default drag and hands the pet to `PetAgent.Agent.BeginDrag` when `petInfo` is set. `SwitchBattleState` opens with `draggable = true` and only sets it back to false when the pet's serial appears in `player.BattlePetList`. Nothing outside the class has a say in this.

That becomes a problem as soon as a list wants entries the player cannot drag. The obvious workaround is to set `draggable = false` on the entry after creating it, but it does not survive. Assigning `PetInfo` runs `onSetPetInfo`, which calls `SwitchBattleState(0, 0)`. Every `OnBattlePetsChange` event calls `SwitchBattleState` again. Both put `draggable` back to true for any pet that is not in battle. The list fills entries through `AddItemFromPool()` and then assigns `PetInfo`, so an override made before that assignment is lost straight away.

Take a pet that is not in battle and that a caller wants locked. With the current lines, `SwitchBattleState` sets `battle.selectedIndex = 0` and `draggable = true`, so the player can still drag it. With the new lines, a `DragEnabled` property set to false leaves `selectedIndex` at 0 and `draggable` at false, and it stays that way through later lineup changes. A pet that is in battle gives `selectedIndex = 1` and `draggable = false` in both cases, because the loop still forces false whatever the option says.

I want the option to be state the entry owns, not a widget flag that callers poke at. A private `dragEnabled` field defaults to true, so current lists do not change. Everywhere the code now writes `draggable = true` as the baseline, it writes `draggable = dragEnabled` instead: once in `ConstructFromXML` and once at the top of `SwitchBattleState`. The battle check then only narrows that baseline. The public `DragEnabled` setter stores the value and calls `SwitchBattleState(0, 0)`, the same way `onSetPetInfo` refreshes, so the change shows at once and is not left waiting for the next event. The arguments are ignored there, as they already are. I also make the drag-start handler check `dragEnabled` next to the `petInfo` check, so `BeginDrag` cannot run for a locked entry even if a drag starts some other way.

I considered making the option a constructor or `PetInfo`-time parameter, and also resetting it inside `onSetPetInfo`. Neither fits. Entries come from a pool with a fixed construction path, and the single existing caller assigns `PetInfo` with a plain setter. A reset in `onSetPetInfo` would also undo a choice made before the pet is assigned. The cost of a persistent option is that a pooled entry keeps whatever value its last user gave it. A list that locks entries has to set the option on every entry it takes, in either direction. I state that in the property's comment.

There are edge cases. The setter calls `SwitchBattleState`, which reads `battle` and `player`, and those are only filled in by `ConstructFromXML`. Entries obtained from the package are already constructed by then, just as they must be for the `PetInfo` setter. Setting the option on an entry with no pet is safe, because the loop already guards on `petInfo != null`, so the entry just gets `draggable = dragEnabled`. Turning the option back on for a pet in battle correctly leaves it locked.

The file's header comment and the comment inside `SwitchBattleState` describe the drag rules, so both need to mention the new condition to stay true. No server event, argument or registration changes.

A test should cover four cases, all after construction. An entry with a pet out of battle and the option off has `draggable == false` and `battle.selectedIndex == 0`. Firing `SwitchBattleState` again keeps it false. An entry in battle is non-draggable with the option on or off. Switching the option back on for an out-of-battle pet makes `draggable` true again.

@@ -3,6 +3,7 @@
  * is in battle. Assigning PetInfo refreshes every displayed field. ConstructFromXML caches the
  * child widgets and the local player, and subscribes to server events. The entry then refreshes
  * itself when its pet or the battle lineup changes, until Dispose removes those subscriptions.
+ * DragEnabled lets a list turn dragging off for the entry; it is kept across those refreshes.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,10 +29,24 @@
 
 	Avatar player; //玩家自己的Avatar实体
 
+	bool dragEnabled = true; //是否允许拖拽该成员
+
 	public TPetInfos PetInfo {
 		set {
 			petInfo = value;
 			onSetPetInfo ();
+		}
+	}
+
+	/// <summary>
+	/// 是否允许拖拽该成员。关闭后即使宠物未出战也不能拖拽;出战中的宠物始终不能拖拽。
+	/// 成员来自对象池,会保留上一次设置的值,使用方需要每次都设置。
+	/// </summary>
+	public bool DragEnabled {
+		get { return dragEnabled; }
+		set {
+			dragEnabled = value;
+			SwitchBattleState (0, 0);
 		}
 	}
 
@@ -66,12 +81,12 @@
 
 		battle = GetController ("battle");
 
-		draggable = true;
+		draggable = dragEnabled;
 		onDragStart.Add ((context)=>{
 			// Cancels the built-in drag so the pet is dragged through PetAgent instead; entries
-			// without a pet do nothing.
+			// without a pet or with dragging disabled do nothing.
 			context.PreventDefault ();
-			if(null != petInfo)
+			if(null != petInfo && dragEnabled)
 				PetAgent.Agent.BeginDrag(petInfo);
 		});
 
@@ -100,9 +115,10 @@
 	public void SwitchBattleState(ulong before,ulong now)
 	{
 		// The event arguments are not read: the state is recomputed from the whole battle list,
-		// and pets in battle show page 1 and cannot be dragged.
+		// and pets in battle show page 1 and cannot be dragged. Other pets can be dragged only
+		// while DragEnabled is on.
 		battle.selectedIndex = 0;
-		draggable = true;
+		draggable = dragEnabled;
 		for (int i = 0; i < player.BattlePetList.Count; i++)
 		{
 			if (petInfo != null && player.BattlePetList [i].serial == petInfo.serial)
